In the Center2016X0 block 2 conversion, the factors that turn raw board values into display values are bare numbers repeated across one very long method. The factor 2.0 alone appears twenty-five times, covering both current values and table values, and nothing distinguishes the two uses. Correcting or reviewing one scale means finding every copy, and a missed one would silently give a wrong reading. Each scale should be stated once, under a meaningful name, and the four five-point tables should be readable apart from the rest of the mapping. Every converted value must stay exactly as it is today.

GetBlock builds a Block2ConvertCenter2016X0 from the stored raw block, one assignment per field. Most assignments are plain copies, but twenty-nine of them apply a scale, and each writes that scale as a literal on its own line. lim_mot_i is divided by 2.0, power_on_v1 by 18.6, the two watt limits by 0.1, twenty map1 entries by 2.0, four overheat values by 2.0, and dd_hold_sw_time by 10.0. The arithmetic is consistent today. The weakness is that a scale exists only as the sum of its copies, so nothing in the code says which copies belong together.

The literal 2.0 shows this best. It stands on twenty-five lines and serves two purposes: the current values, meaning lim_mot_i and the start and end overheat pairs, and the second row of each table. They share a number, but I see no reason in the code why they must always share it. If one of the two scales has to be corrected, a search for 2.0 finds both, and whoever makes the correction has to sort them by field name. Missing one still compiles and yields a plausible number, which is the worst way for a mapping like this to go wrong.

The length of the method makes it harder still. The four tables, fet3, fet6, motor and mwire, take forty assignments in the middle, between the watt limits and the overheat values. The rule they follow is simple: a map0 row is copied raw and the matching map1 row is halved. That rule is spread through a long run of lines which also carries unrelated fields, so checking the watt limits against the overheat values means scrolling past all of it.

So I want two things: one named divisor per kind of value, and the tables in a method of their own. I define five private constants, CurrentDivisor, TableDivisor, PowerOnV1Divisor, WattDivisor and HoldTimeDivisor, and a private ConvertTables that fills the forty table fields. GetBlock calls it at the point where those assignments stand now, and the field mapping itself does not change.

I deliberately keep CurrentDivisor and TableDivisor apart although both are 2.0. A single constant for halving would remove the repeated literal but keep the ambiguity, because changing it would still move currents and tables together. The name has to say what is being scaled, not what the number happens to be. PowerOnV1Divisor takes its name straight from its field, since that scale has only one user and I have no better basis for a broader name.

All five are divisors, including the one for the watt limits. It is tempting to turn the division by 0.1 into a multiplication by 10.0, which reads more naturally. I leave it alone, because the point here is to preserve results and keeping the same operation with the same operand settles that without a floating-point argument. It also gives all five constants one meaning: how many raw steps make one displayed unit. On that reading 0.1 is not odd, it just says that one raw step is worth ten.

I also consider a helper that takes a raw value and a divisor and returns the quotient. It would add a call to every scaled line without saying more than the division already does, so I drop it. Putting the table entries into arrays and looping over five points would shorten the code, but both the raw and the converted side expose the entries as separate named members. A loop would need either reflection or an intermediate array filled by hand from the same forty names, and neither is easier to check than direct assignments.

One method for all four tables seems the right grain. Four separate methods would each hold ten assignments and repeat the same signature and summary, while the rule they share would have to be stated four times or only in the first. Together the tables form one block with one explanation at the top, and the two-row pattern stays easy to compare from one table to the next.

The signature needs some care. ConvertTables receives the raw block by value, since it only reads from it, and the result by ref. The ref matters if Block2ConvertCenter2016X0 is a struct: passed by value, the method would fill a copy and GetBlock would return forty default table entries without any error. If the type is a class, ref is harmless. As block2 is a local variable, passing it by ref is valid either way, and I do not have to rely on how the type is declared. I keep the parameter names orgBlock and block2, so the moved assignments read just as they do in GetBlock.

A few values show that nothing shifts. With lim_mot_i at a raw 61, the present line computes 61 / 2.0 and gives 30.5; with CurrentDivisor it is the same division and again gives 30.5. A raw tmp_fet3_map1_0 of 90 gives 45.0 now and 45.0 from ConvertTables, while a tmp_fet3_map0_0 of 90 stays 90 on both sides because the map0 row has no scale.

The remaining scales behave the same way. A raw dd_hold_sw_time of 15 gives 1.5 through 10.0 and 1.5 through HoldTimeDivisor. For power_on_v1 the order counts: ConvertFromBigEndian runs first and the division follows, so a converted 372 still comes out at about 20. Every constant is declared double, matching the type of the literal it replaces, so an integer raw value is still promoted before the division and an odd value keeps its half.

For callers nothing changes. MotorBlockCenter2016X0 creates the block with the parameterless constructor and calls GetBlock with no arguments, and both keep their form. The constants and ConvertTables are private, so no new surface appears that other code could start to depend on. The order of assignments stays the same too, with the tables filled after the watt limits and before the overheat values.

The comments have to move with the code. The explanation of the two rows belongs beside the table assignments, so it goes into ConvertTables, and GetBlock keeps one short remark at the call. The remark that overheat values are halved like the map1 rows remains true, since both divisors are 2.0. The summary at the top of the source still describes the scaling correctly; I only extend it to say where the divisors live and which method fills the tables, because that is where a reader looks first.

The likeliest mistake in this work is a slip while moving forty nearly identical lines: an index that no longer matches, or a map0 entry that picks up the divisor. The compiler accepts all of these. A useful test therefore loads a raw block with a different value in every table field, calls GetBlock, and compares each converted field with its own expected number. Equal values across a row would hide a swapped index, so they must differ.

The same test should cover each of the other scaled fields once, with an odd raw value for the halved ones so that integer division would show up, and should check that GetBlockData still returns the bytes that were set. That last check guards against the conversion writing into the raw block. How such a test builds its input depends on the layout of the raw type, which still has to be checked, but the expected numbers follow directly from the five divisors.

@@ -4,7 +4,8 @@
  * succeeds. GetBlockData serializes that stored value with StructToMemory. GetBlock maps it into a
  * Block2ConvertCenter2016X0: it halves current and table values, scales the wattage limits by ten
  * and a hold time by a tenth, divides one converted field by 18.6 and copies reserve fields
- * unchanged. Both getters read only the last stored value, so SetBlockData must succeed before
+ * unchanged. The divisors are named constants at the top of the class, and ConvertTables fills the
+ * four tables. Both getters read only the last stored value, so SetBlockData must succeed before
  * they are used.
  */
 using Lorvolin.Framework.View.Implement.Main.Manager;
@@ -17,6 +18,32 @@
     /// </summary>
     public class Block2Center2016X0 : BlockBase
     {
+        // Every scale is a divisor: the number of raw steps that make one converted unit.
+
+        /// <summary>
+        /// 電流値の除数
+        /// </summary>
+        private const double CurrentDivisor = 2.0;
+
+        /// <summary>
+        /// テーブル(map1)の除数
+        /// </summary>
+        private const double TableDivisor = 2.0;
+
+        /// <summary>
+        /// power_on_v1の除数
+        /// </summary>
+        private const double PowerOnV1Divisor = 18.6;
+
+        /// <summary>
+        /// ワット制限値の除数
+        /// </summary>
+        private const double WattDivisor = 0.1;
+
+        /// <summary>
+        /// dd_hold_sw_timeの除数
+        /// </summary>
+        private const double HoldTimeDivisor = 10.0;
 
         /// <summary>
         /// 基板情報に変換したブロック
@@ -84,12 +111,12 @@
         block2.reserv_1_6                  = orgBlock.reserv_1_6                  ;
         block2.reserv_1_7                  = orgBlock.reserv_1_7                  ;
         // Halved in floating point: a raw 60 gives 30.0 and a raw 61 gives 30.5.
-        block2.lim_mot_i                   = orgBlock.lim_mot_i / 2.0             ;
+        block2.lim_mot_i                   = orgBlock.lim_mot_i / CurrentDivisor  ;
         block2.reserv_2_1                  = orgBlock.reserv_2_1                  ;
         block2.reserv_2_2                  = orgBlock.reserv_2_2                  ;
         // Converted with ConvertFromBigEndian and then divided by 18.6, so a converted 372 gives
         // 20.0.
-        block2.power_on_v1                 = ConvertFromBigEndian( orgBlock.power_on_v1                                 ) / 18.6;
+        block2.power_on_v1                 = ConvertFromBigEndian( orgBlock.power_on_v1                                 ) / PowerOnV1Divisor;
         block2.reserv_3_1                  = orgBlock.reserv_3_1                  ;
         block2.reserv_3_2                  = orgBlock.reserv_3_2                  ;
         block2.reserv_3_3                  = orgBlock.reserv_3_3                  ;
@@ -100,63 +127,19 @@
         block2.reserv_3_8                  = orgBlock.reserv_3_8                  ;
         // Dividing by 0.1 scales by ten, so a raw 15 reads as about 150. Because 0.1 has no exact
         // binary form, the result can differ from the exact product in the last digits.
-        block2.lmt_min_watt                = orgBlock.lmt_min_watt / 0.1          ;
+        block2.lmt_min_watt                = orgBlock.lmt_min_watt / WattDivisor  ;
         // Same scaling as lmt_min_watt: a raw 40 reads as about 400.
-        block2.lmt_max_watt                = orgBlock.lmt_max_watt / 0.1          ;
-        // Each of the four tables (fet3, fet6, motor, mwire) is stored as two rows of five
-        // entries. The map0 row is copied raw and the matching map1 row is halved.
-        block2.tmp_fet3_map0_0             = orgBlock.tmp_fet3_map0_0             ;
-        block2.tmp_fet3_map0_1             = orgBlock.tmp_fet3_map0_1             ;
-        block2.tmp_fet3_map0_2             = orgBlock.tmp_fet3_map0_2             ;
-        block2.tmp_fet3_map0_3             = orgBlock.tmp_fet3_map0_3             ;
-        block2.tmp_fet3_map0_4             = orgBlock.tmp_fet3_map0_4             ;
-        // Each map1 entry is halved, so a raw 90 reads as 45.0; the map0 values of the same table
-        // stay raw.
-        block2.tmp_fet3_map1_0             = orgBlock.tmp_fet3_map1_0 / 2.0       ;
-        block2.tmp_fet3_map1_1             = orgBlock.tmp_fet3_map1_1 / 2.0       ;
-        block2.tmp_fet3_map1_2             = orgBlock.tmp_fet3_map1_2 / 2.0       ;
-        block2.tmp_fet3_map1_3             = orgBlock.tmp_fet3_map1_3 / 2.0       ;
-        block2.tmp_fet3_map1_4             = orgBlock.tmp_fet3_map1_4 / 2.0       ;
-        // The fet6 table follows the same pattern as fet3: a raw row, then a halved row.
-        block2.tmp_fet6_map0_0             = orgBlock.tmp_fet6_map0_0             ;
-        block2.tmp_fet6_map0_1             = orgBlock.tmp_fet6_map0_1             ;
-        block2.tmp_fet6_map0_2             = orgBlock.tmp_fet6_map0_2             ;
-        block2.tmp_fet6_map0_3             = orgBlock.tmp_fet6_map0_3             ;
-        block2.tmp_fet6_map0_4             = orgBlock.tmp_fet6_map0_4             ;
-        block2.tmp_fet6_map1_0             = orgBlock.tmp_fet6_map1_0 / 2.0       ;
-        block2.tmp_fet6_map1_1             = orgBlock.tmp_fet6_map1_1 / 2.0       ;
-        block2.tmp_fet6_map1_2             = orgBlock.tmp_fet6_map1_2 / 2.0       ;
-        block2.tmp_fet6_map1_3             = orgBlock.tmp_fet6_map1_3 / 2.0       ;
-        block2.tmp_fet6_map1_4             = orgBlock.tmp_fet6_map1_4 / 2.0       ;
-        // The motor and mwire tables below repeat the same pattern.
-        block2.tmp_motor_map0_0            = orgBlock.tmp_motor_map0_0            ;
-        block2.tmp_motor_map0_1            = orgBlock.tmp_motor_map0_1            ;
-        block2.tmp_motor_map0_2            = orgBlock.tmp_motor_map0_2            ;
-        block2.tmp_motor_map0_3            = orgBlock.tmp_motor_map0_3            ;
-        block2.tmp_motor_map0_4            = orgBlock.tmp_motor_map0_4            ;
-        block2.tmp_motor_map1_0            = orgBlock.tmp_motor_map1_0 / 2.0      ;
-        block2.tmp_motor_map1_1            = orgBlock.tmp_motor_map1_1 / 2.0      ;
-        block2.tmp_motor_map1_2            = orgBlock.tmp_motor_map1_2 / 2.0      ;
-        block2.tmp_motor_map1_3            = orgBlock.tmp_motor_map1_3 / 2.0      ;
-        block2.tmp_motor_map1_4            = orgBlock.tmp_motor_map1_4 / 2.0      ;
-        block2.tmp_mwire_map0_0            = orgBlock.tmp_mwire_map0_0            ;
-        block2.tmp_mwire_map0_1            = orgBlock.tmp_mwire_map0_1            ;
-        block2.tmp_mwire_map0_2            = orgBlock.tmp_mwire_map0_2            ;
-        block2.tmp_mwire_map0_3            = orgBlock.tmp_mwire_map0_3            ;
-        block2.tmp_mwire_map0_4            = orgBlock.tmp_mwire_map0_4            ;
-        block2.tmp_mwire_map1_0            = orgBlock.tmp_mwire_map1_0 / 2.0      ;
-        block2.tmp_mwire_map1_1            = orgBlock.tmp_mwire_map1_1 / 2.0      ;
-        block2.tmp_mwire_map1_2            = orgBlock.tmp_mwire_map1_2 / 2.0      ;
-        block2.tmp_mwire_map1_3            = orgBlock.tmp_mwire_map1_3 / 2.0      ;
-        block2.tmp_mwire_map1_4            = orgBlock.tmp_mwire_map1_4 / 2.0      ;
+        block2.lmt_max_watt                = orgBlock.lmt_max_watt / WattDivisor  ;
+        // Fills the fet3, fet6, motor and mwire tables.
+        ConvertTables(orgBlock, ref block2);
         // The four overheat start and end values for both levels are halved like the map1 rows, so
         // a raw 100 gives 50.0.
-        block2.start_overheat_i_lv1        = orgBlock.start_overheat_i_lv1 / 2.0  ;
-        block2.end_overheat_i_lv1          = orgBlock.end_overheat_i_lv1 / 2.0    ;
-        block2.start_overheat_i_lv2        = orgBlock.start_overheat_i_lv2 / 2.0  ;
-        block2.end_overheat_i_lv2          = orgBlock.end_overheat_i_lv2 / 2.0    ;
+        block2.start_overheat_i_lv1        = orgBlock.start_overheat_i_lv1 / CurrentDivisor;
+        block2.end_overheat_i_lv1          = orgBlock.end_overheat_i_lv1 / CurrentDivisor;
+        block2.start_overheat_i_lv2        = orgBlock.start_overheat_i_lv2 / CurrentDivisor;
+        block2.end_overheat_i_lv2          = orgBlock.end_overheat_i_lv2 / CurrentDivisor;
         // Tenths scaling: a raw 15 gives 1.5.
-        block2.dd_hold_sw_time             = orgBlock.dd_hold_sw_time / 10.0      ;
+        block2.dd_hold_sw_time             = orgBlock.dd_hold_sw_time / HoldTimeDivisor;
         // The reserve run from reserv_4_1 to reserv_4_57 is copied unchanged.
         block2.reserv_4_1                  = orgBlock.reserv_4_1                  ;
         block2.reserv_4_2                  = orgBlock.reserv_4_2                  ;
@@ -223,5 +206,57 @@
         // Returns the scaled copy; Block keeps the raw data for GetBlockData.
         return block2;
     }
+
+    /// <summary>
+    /// 4つのテーブルを変換する
+    /// </summary>
+    /// <param name="orgBlock">変換元のブロック</param>
+    /// <param name="block2">変換先の基板情報</param>
+    private static void ConvertTables(Block2DefineCenter2016X0 orgBlock, ref Block2ConvertCenter2016X0 block2)
+    {
+        // Each of the four tables (fet3, fet6, motor, mwire) is stored as two rows of five
+        // entries. The map0 row is copied raw and the matching map1 row is halved, so a raw 90
+        // in map1 reads as 45.0.
+        block2.tmp_fet3_map0_0             = orgBlock.tmp_fet3_map0_0             ;
+        block2.tmp_fet3_map0_1             = orgBlock.tmp_fet3_map0_1             ;
+        block2.tmp_fet3_map0_2             = orgBlock.tmp_fet3_map0_2             ;
+        block2.tmp_fet3_map0_3             = orgBlock.tmp_fet3_map0_3             ;
+        block2.tmp_fet3_map0_4             = orgBlock.tmp_fet3_map0_4             ;
+        block2.tmp_fet3_map1_0             = orgBlock.tmp_fet3_map1_0 / TableDivisor;
+        block2.tmp_fet3_map1_1             = orgBlock.tmp_fet3_map1_1 / TableDivisor;
+        block2.tmp_fet3_map1_2             = orgBlock.tmp_fet3_map1_2 / TableDivisor;
+        block2.tmp_fet3_map1_3             = orgBlock.tmp_fet3_map1_3 / TableDivisor;
+        block2.tmp_fet3_map1_4             = orgBlock.tmp_fet3_map1_4 / TableDivisor;
+        block2.tmp_fet6_map0_0             = orgBlock.tmp_fet6_map0_0             ;
+        block2.tmp_fet6_map0_1             = orgBlock.tmp_fet6_map0_1             ;
+        block2.tmp_fet6_map0_2             = orgBlock.tmp_fet6_map0_2             ;
+        block2.tmp_fet6_map0_3             = orgBlock.tmp_fet6_map0_3             ;
+        block2.tmp_fet6_map0_4             = orgBlock.tmp_fet6_map0_4             ;
+        block2.tmp_fet6_map1_0             = orgBlock.tmp_fet6_map1_0 / TableDivisor;
+        block2.tmp_fet6_map1_1             = orgBlock.tmp_fet6_map1_1 / TableDivisor;
+        block2.tmp_fet6_map1_2             = orgBlock.tmp_fet6_map1_2 / TableDivisor;
+        block2.tmp_fet6_map1_3             = orgBlock.tmp_fet6_map1_3 / TableDivisor;
+        block2.tmp_fet6_map1_4             = orgBlock.tmp_fet6_map1_4 / TableDivisor;
+        block2.tmp_motor_map0_0            = orgBlock.tmp_motor_map0_0            ;
+        block2.tmp_motor_map0_1            = orgBlock.tmp_motor_map0_1            ;
+        block2.tmp_motor_map0_2            = orgBlock.tmp_motor_map0_2            ;
+        block2.tmp_motor_map0_3            = orgBlock.tmp_motor_map0_3            ;
+        block2.tmp_motor_map0_4            = orgBlock.tmp_motor_map0_4            ;
+        block2.tmp_motor_map1_0            = orgBlock.tmp_motor_map1_0 / TableDivisor;
+        block2.tmp_motor_map1_1            = orgBlock.tmp_motor_map1_1 / TableDivisor;
+        block2.tmp_motor_map1_2            = orgBlock.tmp_motor_map1_2 / TableDivisor;
+        block2.tmp_motor_map1_3            = orgBlock.tmp_motor_map1_3 / TableDivisor;
+        block2.tmp_motor_map1_4            = orgBlock.tmp_motor_map1_4 / TableDivisor;
+        block2.tmp_mwire_map0_0            = orgBlock.tmp_mwire_map0_0            ;
+        block2.tmp_mwire_map0_1            = orgBlock.tmp_mwire_map0_1            ;
+        block2.tmp_mwire_map0_2            = orgBlock.tmp_mwire_map0_2            ;
+        block2.tmp_mwire_map0_3            = orgBlock.tmp_mwire_map0_3            ;
+        block2.tmp_mwire_map0_4            = orgBlock.tmp_mwire_map0_4            ;
+        block2.tmp_mwire_map1_0            = orgBlock.tmp_mwire_map1_0 / TableDivisor;
+        block2.tmp_mwire_map1_1            = orgBlock.tmp_mwire_map1_1 / TableDivisor;
+        block2.tmp_mwire_map1_2            = orgBlock.tmp_mwire_map1_2 / TableDivisor;
+        block2.tmp_mwire_map1_3            = orgBlock.tmp_mwire_map1_3 / TableDivisor;
+        block2.tmp_mwire_map1_4            = orgBlock.tmp_mwire_map1_4 / TableDivisor;
+    }
     }
 }
